A snapshot of the machine reports its processors and IP-enabled network adapters only as bare identifiers. Someone looking at a processor ID or a MAC address cannot tell which device it belongs to, which makes it hard to pick the right one on a machine with several adapters.

Callers should be able to get each reported processor and adapter together with the name Windows gives it, without surrounding spaces, and with null when there is no name. The existing identifier lists must keep their contents, order and types, and must come from the same reading as the named devices.

The constructor fills three fields: the drive's serial number, an array of processor IDs and an array of MAC addresses. The processor and adapter methods each walk the WMI instances, take at most one identifier string from each management object and dispose it. Once the loop has moved on, nothing remains to say which device a string came from. The properties then hand out plain string arrays, so a caller who wants to show a person a choice of adapters has only hexadecimal to offer.

The missing information is within reach at the point where it is lost. The adapter loop already holds an instance of Win32_NetworkAdapterConfiguration, which has a Description property, and the processor loop holds a Win32_Processor instance, which has a Name property. Both are standard members of those WMI classes. For processors I prefer Name over the Description that class also has, because Name is the marketing-style text a person recognises, while Description is closer to a family and model code.

The simplest idea would be two more string arrays, one of processor names and one of adapter names, to be matched by index. I don't like that, because every caller then has to keep two arrays in step, and any sorting or filtering on one side silently pairs an identifier with the wrong name. A small immutable type holding an identifier and a name keeps the pair together. I nest it inside HardwareInformation as Device, so it can't collide with a type elsewhere in the namespace and reads naturally as part of the snapshot.

Changing the element type of CpuIds or Nics is not an option. Callers take the first element of Nics as a string, and others return either array as an IList of string. Those properties have to stay string arrays with the same contents, so the richer view goes into two additional properties, Processors and NetworkAdapters, and existing code needs no change to compile.

That leaves the question of how the two views relate. I could keep the present methods and add two more that query WMI again, but then the same snapshot would come from two readings. An adapter that is enabled or unplugged between them would appear in one view and not in the other, and enumerating Win32_Processor twice would also make each construction slower for no benefit. So the reading methods return devices, and the constructor derives the identifier arrays from them with a Select over Identifier. System.Linq is already imported, and Select keeps the sequence order, so entry n of Nics always belongs to entry n of NetworkAdapters.

The rules for which devices count must not move. An adapter is listed only when IPEnabled is true and it reports a MAC address, and a processor is skipped when its ProcessorId is null. Both conditions stay exactly as they stand, and the name plays no part in them: a device without a name is still listed. If a missing name dropped a device, the derived identifier array would shrink and a caller counting devices would get a different number, which is precisely what this must not cause.

For the name itself there are two awkward cases. Firmware often pads processor names with spaces, so I trim the value at both ends; runs of spaces in the middle I leave alone, since they are part of what Windows reports. A value that is null, or empty once trimmed, becomes null. This matches how the disk serial number is already treated, where null means that nothing was reported, and it gives callers one case to test instead of two. Substituting the identifier as a fallback name would be friendlier for display, but it would hide the fact that no name exists, and a caller can easily do that itself.

Take a machine with one enabled adapter whose MacAddress is "00:1A:2B:3C:4D:5E" and whose Description is "Gigabit Ethernet Adapter". At present the loop adds only the address, so Nics is a one-element array and the description is discarded when the object is disposed. Afterwards NetworkAdapters holds one Device with that Identifier and that Name, and Nics still holds exactly "00:1A:2B:3C:4D:5E".

Now take two processor instances, the first with ProcessorId "BFEBFBFF000106A5" and Name "  Quad Core CPU  2.67GHz ", the second with a null ProcessorId. Today CpuIds has the single entry "BFEBFBFF000106A5". With the new code it is the same single entry, and Processors has one Device whose Name is "Quad Core CPU  2.67GHz", with the outer spaces gone and the inner double space kept. The second instance is absent from both.

The name has to be read before the management object is disposed, so it is read inside the loop and stored as a plain string. Device never holds a reference to the WMI object, which keeps the snapshot independent of it. The one new risk is that reading an additional property can fail. Since both properties belong to the standard schema and the instances come from a full enumeration, I consider that unlikely, and I don't swallow such an error: the present lines let WMI failures reach the caller, and so should these.

The new properties return their arrays directly, as CpuIds and Nics do, and the existing remark above the fields covers them. A caller could therefore overwrite an element of Processors, but that would not alter CpuIds, because the identifiers are copied into their own array during construction. Device has only getters and an internal constructor, so its own contents are fixed. The comment at the top of the file lists what is collected and needs a sentence about the names to remain complete.

A test on real hardware can't fix literal values, but it can pin the relations that matter. For one instance, CpuIds must equal the sequence of identifiers in Processors, and Nics the sequence in NetworkAdapters, with the same length and order. No Identifier may be null, and every Name must be either null or a non-empty string equal to its own trimmed form. These hold on any machine, including one with no enabled adapter, where both adapter arrays are empty.

@@ -2,6 +2,7 @@
  * Takes a one-time snapshot of machine identifiers through WMI (System.Management) when the
  * instance is constructed. It collects three things: the volume serial number of the drive holding
  * the system directory, the processor IDs, and the MAC addresses of IP-enabled network adapters.
+ * Processors and adapters are also available paired with the name Windows reports for them.
  * The values never change after construction, so the validators create a new instance on every
  * check to see the current hardware.
  */
@@ -33,18 +34,26 @@
         private const string MacAddressAttributeName = "MacAddress";
         private const string ProcessorAttributeName = "Win32_Processor";
         private const string ProcessorIdAttributeName = "ProcessorId";
+        private const string ProcessorNameAttributeName = "Name";
+        private const string AdapterDescriptionAttributeName = "Description";
         /// <summary>
         /// The properties return these arrays themselves rather than copies.
         /// </summary>
         private readonly string[] _CpuIds;
         private readonly string[] _NiCs;
+        private readonly Device[] _Processors;
+        private readonly Device[] _NetworkAdapters;
         private readonly string _PrimaryHardDriveId;
 
         public HardwareInformation()
         {
             _PrimaryHardDriveId = SetDiskID();
-            _CpuIds = GetCpuIds();
-            _NiCs = GetNics();
+            _Processors = GetProcessors();
+            _NetworkAdapters = GetNetworkAdapters();
+            // The identifier arrays come from the same reading, so both views list the same
+            // devices in the same order.
+            _CpuIds = _Processors.Select(device => device.Identifier).ToArray();
+            _NiCs = _NetworkAdapters.Select(device => device.Identifier).ToArray();
         }
 
         public string PrimaryHardDriveId
@@ -62,18 +71,35 @@
             get { return _NiCs; }
         }
 
-        private static string[] GetNics()
+        /// <summary>
+        /// The processors behind <see cref="CpuIds"/>, in the same order.
+        /// </summary>
+        public Device[] Processors
+        {
+            get { return _Processors; }
+        }
+
+        /// <summary>
+        /// The network adapters behind <see cref="Nics"/>, in the same order.
+        /// </summary>
+        public Device[] NetworkAdapters
+        {
+            get { return _NetworkAdapters; }
+        }
+
+        private static Device[] GetNetworkAdapters()
         {
             var mgmtClass = new ManagementClass(NetworkAdapterConfigurationQuery);
             ManagementObjectCollection instances = mgmtClass.GetInstances();
-            var result = new List<string>();
+            var result = new List<Device>();
             foreach (ManagementObject mo in instances)
             {
                 // An adapter is listed only when IP is enabled and it reports a MAC address, so
                 // disabled or virtual adapters without a MAC are not counted.
                 if ((bool)mo[IpEnabledAttributeName] == true)
                     if (mo[MacAddressAttributeName] != null)
-                        result.Add(mo[MacAddressAttributeName].ToString());
+                        result.Add(new Device(mo[MacAddressAttributeName].ToString(),
+                                              ReadName(mo, AdapterDescriptionAttributeName)));
                 // Each management object is disposed as soon as it has been read.
                 mo.Dispose();
             }
@@ -81,13 +107,13 @@
             return result.ToArray();
         }
 
-        private static string[] GetCpuIds()
+        private static Device[] GetProcessors()
         {
             var mgmtClass = new ManagementClass(ProcessorAttributeName);
             ManagementObjectCollection instances = mgmtClass.GetInstances();
             //Less efficient than simple array but makes code clearer since there are unlikely to be more than 
             //1 or 2 CPU IDs to retrieve.
-            ICollection<string> result = new List<string>();
+            ICollection<Device> result = new List<Device>();
             foreach (ManagementObject mo in instances)
             {
                 object processorIdValue = mo.Properties[ProcessorIdAttributeName].Value;
@@ -95,7 +121,8 @@
                 // than the number of processors.
                 if (processorIdValue != null)
                 {
-                    result.Add(processorIdValue.ToString());
+                    result.Add(new Device(processorIdValue.ToString(),
+                                          ReadName(mo, ProcessorNameAttributeName)));
                 }
                 mo.Dispose();
             }
@@ -119,5 +146,48 @@
             // Returns null when the volume reports no serial number.
             return diskId;
         }
+
+        private static string ReadName(ManagementObject mo, string attributeName)
+        {
+            object nameValue = mo[attributeName];
+            if (nameValue == null)
+            {
+                return null;
+            }
+            // Processor names are often padded with spaces. A blank name counts as no name.
+            string name = nameValue.ToString().Trim();
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        ///   A processor or network adapter as it was found when the snapshot was taken.
+        /// </summary>
+        public class Device
+        {
+            private readonly string _Identifier;
+            private readonly string _Name;
+
+            internal Device(string identifier, string name)
+            {
+                _Identifier = identifier;
+                _Name = name;
+            }
+
+            /// <summary>
+            /// The processor ID or the MAC address.
+            /// </summary>
+            public string Identifier
+            {
+                get { return _Identifier; }
+            }
+
+            /// <summary>
+            /// The name Windows reports for the device, or null when it reports none.
+            /// </summary>
+            public string Name
+            {
+                get { return _Name; }
+            }
+        }
     }
 }
